The calculator tests each check a single output frequency. Divider selection is only pinned at 2 and 6, plus the 192 floor. The fractional-N path is only pinned at 27 + 3/400 and 28 + 1/8. A regression that skips one of the other channel-divider steps, or stops reducing N's fractional part to lowest terms, would go unnoticed.

The suite should cover the divider ladder and the fraction reduction across several output frequencies, using the same Fin 100 setup. The header comment should also state the rules these tests rely on, so each expected value can be checked by hand.

Every case in the class goes through the `Calculate` helper, and all but the last use Fin 100. The class comment explains why that gives Fpd 66.67 and N = 3*VCO/400. The integer case fixes one point: Fout 1800 picks divider 2, VCO 3600, N 27, R38 0x260036. The fractional cases fix 27 + 3/400 at 1800.5 and 28 + 1/8 at 625 with divider 6. The low end only shows that Fout 10 falls to 192 with the lowest VCO.

Between 2 and 192 no rung of the divider ladder other than 6 is checked. The rule that the lowest valid divider wins is only implied by the comment in the first test. If the divider table in the class lost an entry, or the search started from the wrong end, the existing cases would still pass.

The fractional side has the same gap. The 625 case shows that 50/400 comes back as 1/8, so the numerator and denominator are probably reduced to lowest terms. Only two fractions are checked, though. A half, the simplest reduction, is not checked at all.

I want two table-driven tests using xUnit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports. I prefer a theory over more single `[Fact]` methods because every row shares the same assertions; only the frequency and the expected numbers change. I leave the existing facts as they are, since they also check things like MASH order and R38 that I repeat rather than replace.

For the divider ladder I pick outputs that all multiply back to VCO 3600, so N stays 27 and R38 stays 0x260036 in every row. Only the divider changes:
- Fout 900: 3550/900 is 3.94, so the first divider is 4.
- Fout 450: 7.89, so 8.
- Fout 300: 11.83, so 12.
- Fout 225: 15.78, so 16.
- Fout 18.75: 3550/18.75 is 189.3, so 192, and 192 × 18.75 is exactly 3600.

Every lower bound sits just under its expected divider, so no smaller divider can reach the VCO range. The last row differs from the existing Fout 10 case: the output is one that 192 reaches exactly, not one below the range.

Each row asserts integer mode fully: PLL_NUM 0, MASH_ORDER 0, R38 0x260036, and FoutA_Freq equal to the requested Fout to six places. If the class stored some divider other than the one the comment rule predicts, the row would fail on both CalculatedTotalDivide and Fvco_Freq.

For the fraction table every output is under 3550/2 × 2 and gives a lower bound just below 2, so divider 2 holds in all rows and the VCO is 2 × Fout:
- Fout 1900 gives VCO 3800 and 3 × 3800/400 = 28.5, so I expect 28 + 1/2.
- Fout 1875 gives VCO 3750, the same VCO as the 625 case, so I expect 28 + 1/8 again. This shows the fraction depends only on the VCO, not on the divider.
- 1800.5 repeats the existing 27 + 3/400 row so the table holds a fraction that cannot be reduced.

All rows have N 27 or 28, inside the 18 to 29 span that the existing comment ties to MASH order 3, so each row asserts 3.

Under the current file, Fout 900 and Fout 1900 are not exercised at all. With the new tests, 900 must report divider 4 and N 27 with R38 0x260036, and 1900 must report N 28, PLL_NUM 1, PLL_DEN 2.

The header comment gets two more sentences: the lowest divider that brings the VCO into range is chosen, and N's fraction is reduced to lowest terms. The new expectations follow from those rules, so the comment will no longer leave them implicit.

@@ -5,6 +5,8 @@
     /// <summary>
     /// With Fin 100 every bandwidth used here aims Fpd at 80, and the nearest that the dividers
     /// reach is 2*100/3 = 66.67, so N = VCO/(2*Fpd) = 3*VCO/400.
+    /// The lowest divider that brings Fout*divider to 3550 or above is taken, and the fractional
+    /// part of N comes back reduced to lowest terms.
     /// </summary>
     public class LMX2582Tests
     {
@@ -30,6 +32,26 @@
             Assert.Equal(1800, lmx.FoutA_Freq, 6);
         }
 
+        [Theory]
+        [InlineData(900, 4)]
+        [InlineData(450, 8)]
+        [InlineData(300, 12)]
+        [InlineData(225, 16)]
+        [InlineData(18.75, 192)]
+        public void CalculateOutput_IntegerN_TakesTheLowestDividerThatReachesTheVCO(double Fout, int divide)
+        {
+            // Each output times its divider is 3600, so every row lands on the same integer N 27.
+            LMX2582 lmx = Calculate(100, Fout, LMX2582.Bandwith._100kHz);
+
+            Assert.Equal(divide, lmx.CalculatedTotalDivide);
+            Assert.Equal(3600, lmx.Fvco_Freq, 6);
+            Assert.Equal(27, lmx.PLL_N);
+            Assert.Equal(0, lmx.PLL_NUM);
+            Assert.Equal(0, lmx.MASH_ORDER);
+            Assert.Equal(0x260036u, lmx.R38);
+            Assert.Equal(Fout, lmx.FoutA_Freq, 6);
+        }
+
         [Fact]
         public void CalculateOutput_FractionalN()
         {
@@ -42,6 +64,24 @@
             Assert.Equal(400, lmx.PLL_DEN);
             Assert.Equal(3, lmx.MASH_ORDER);
             Assert.Equal(1800.5, lmx.FoutA_Freq, 6);
+        }
+
+        [Theory]
+        [InlineData(1900, 28, 1, 2)]
+        [InlineData(1875, 28, 1, 8)]
+        [InlineData(1800.5, 27, 3, 400)]
+        public void CalculateOutput_FractionalN_ReducesTheFraction(double Fout, int N, int num, int den)
+        {
+            // Divider 2 in every row: VCO 3800 gives N 28.5, 3750 gives 28.125 and 3601 gives 27.0075.
+            LMX2582 lmx = Calculate(100, Fout, LMX2582.Bandwith._100kHz);
+
+            Assert.Equal(2, lmx.CalculatedTotalDivide);
+            Assert.Equal(2 * Fout, lmx.Fvco_Freq, 6);
+            Assert.Equal(N, lmx.PLL_N);
+            Assert.Equal(num, lmx.PLL_NUM);
+            Assert.Equal(den, lmx.PLL_DEN);
+            Assert.Equal(3, lmx.MASH_ORDER);
+            Assert.Equal(Fout, lmx.FoutA_Freq, 6);
         }
 
         [Fact]
